A benchmark report says how one run went, but nothing in the report records says how that run differs from an earlier one. Anyone comparing a run against a baseline has to pair phases, moons and numbers by hand, and the easy mistakes follow. Two such mistakes are comparing raw spike counts from runs of different length, and comparing a phase that never recorded frames. The report should be able to compare itself against a baseline report. That comparison should cover each phase, the moons both runs visited, and peak memory. It should say which parts are really comparable and whether presets, seeds, moons or weather differ. Nothing new may be saved with the report.

Today the report records are pure data. PhaseStats carries frame counts, FPS figures, percentile frame times, spike counts and RAM figures for one phase. MoonRunStats carries a smaller per-moon subset. BenchmarkReport holds five PhaseStats (Overall, Orbit, Outside, Inside, ReturnOrbit), a Moons array and some identity and memory fields. None of these types knows how to relate one report to another. From what I know of the program, the report store already does a baseline check of its own, guarded by `r.Inside.Frames > 0 && baseline.Inside.Frames > 0`. So the idea of "comparable only when both sides have frames" exists, but it sits at a call site and covers a single phase.

The comparison logic belongs next to the fields it compares. The records know which of their numbers are "higher is better" FPS and which are "lower is better" milliseconds. They also know how their counts were produced. The comments say the Over counts are a strict greater-than against fixed thresholds over the whole run. If comparison lives in the UI or the store instead, every consumer has to learn that again.

The biggest trap is in the spike counts. Over33Ms and Over100Ms are absolute counts over a phase, and phases run for different lengths. Say the baseline Inside phase has Frames 2000 and Over33Ms 40, and the current one has Frames 1000 and Over33Ms 30. A raw delta gives 30 − 40 = −10, which reads like an improvement. Per 1000 frames the baseline is 20 and the current run is 30, a delta of +10, which is a regression. So the phase delta reports spike counts as a per-1000-frames rate difference, not raw subtraction. I keep the helper that computes the rate private to PhaseStats. DeltaFrom calls it on the baseline instance too, which works because it is the same class.

The second trap is an empty phase. The header comment says a report saved before a phase runs keeps its empty defaults. A phase with Frames 0 has AvgFps and the rest at zero, and subtracting that from a real run yields a big meaningless number. I give PhaseStats a read-only HasFrames, true when Frames > 0. The phase comparison sets a Comparable flag only when both sides have frames and leaves every delta at zero otherwise. This matches the store's existing Inside check and extends it to every phase.

For relative change I add a small static Percent(current, baseline) that returns (current − baseline) / baseline × 100, or 0 when the baseline is not positive. With AvgFps 80 against a baseline of 100 it gives −20. With a baseline of 0 it gives 0 instead of infinity or NaN, which would otherwise reach a UI label or the JSON writer. I make it internal static on PhaseStats so the moon comparison can reuse it rather than repeat it.

Which fields go into a phase delta? AvgFps, Low1Fps and Low01Fps as plain differences, with percentages for AvgFps and Low1Fps. P99Ms and MaxMs as differences in milliseconds. The two spike rates. RamPeakMb. These are the headline numbers, and MoonRunStats also carries them, apart from RamPeakMb. MedianFps, P95Ms and the timeline are left out on purpose. The timeline is a downsampled series with up to 120 slices and no fixed alignment between runs, so a pointwise difference would mislead.

Moons need their own delta because MoonRunStats has no Frames field. The nearest signal that a moon actually ran is a positive AvgFps, so a moon delta is Comparable only when both AvgFps values are above zero. The interior matters too. Two visits to the same moon can generate different interiors, and then the frame numbers compare different levels. So the moon delta carries SameInterior, from an ordinal string equality of InteriorName, rather than refusing to compare. The consumer can decide how much to trust it. LandingLoadSec is included because landing time is a per-moon cost that users care about.

At report level the comparison pairs phases by position. I add AllPhases, which returns Overall, Orbit, Outside, Inside and ReturnOrbit in that order, so both reports list their phases identically. Pairing by PhaseStats.Name is an option the code suggests, but the name is a free string that may be empty on an unsaved phase. The five fields themselves are the real identity, so position is the safer key. An entry can be null if a report came from older data. The store's older code guards `p == null`, so I treat that as possible: a null current phase yields an empty, non-comparable delta, and a null baseline phase makes DeltaFrom return one.

Moons are paired by name. For each current moon I look for a baseline moon whose Moon string matches ignoring case, and I add a delta only when one is found. Moons the baseline never visited are left out rather than compared against zeros. If a report somehow lists the same moon twice, the lookup takes the first baseline match. That is acceptable for now, and a test should pin it down so it is a known choice. I need a growable list here, which brings in System.Collections.Generic.

The comparison also records whether the runs are like for like: same Preset, same Seed, same MoonActual and same Weather. These are booleans, not blockers. A user may well want to compare presets on purpose, and the flags let the UI say so instead of hiding the result. Peak working set, the round RAM delta and the top-level LandingLoadSec are compared as plain differences.

None of the new result types carries [Serializable], and no field is added to the saved records. HasFrames is a property and AllPhases, DeltaFrom and CompareTo are methods. The JSON writer emits fields by name, and nothing it writes changes. Saved reports load exactly as before, and every caller that reads or writes these records keeps working unchanged. I also extend the header comment to say comparisons are built on demand and never saved, so nobody later assumes they persist.

Edge cases a test should pin: a baseline of null gives a comparison with the current Id, an empty BaselineId and empty arrays. A phase with Frames 0 on either side gives Comparable false and all deltas zero. The spike rate case above gives +10 per 1000 frames, not −10. Percent with a zero baseline gives 0. A current moon missing from the baseline is absent from the Moons array. Differing InteriorName gives SameInterior false while Comparable stays true.

One more check concerns identical reports: comparing a report with itself gives all-zero deltas, Comparable true on every phase that has frames, and every Same flag true. That makes a cheap sanity test for both the pairing by position and the matching of moons by name.

@@ -3,8 +3,12 @@
  * frame statistics, per-moon summaries, and the top-level report that holds them together with
  * machine details. Every string, array and nested record field starts non-null, so a report saved
  * before a phase runs holds empty values, not nulls.
+ *
+ * A report can also be compared against a baseline report. The delta records that comparison
+ * produces are built on demand and are never part of the saved report.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using BepInEx;
@@ -42,6 +46,11 @@
         /// </summary>
         public float DurationSec;
         public int Frames;
+        /// <summary>False for a phase that never ran; its numbers are then all defaults.</summary>
+        public bool HasFrames
+        {
+            get { return Frames > 0; }
+        }
         public float AvgFps;
         public float MedianFps;
         /// <summary>
@@ -76,6 +85,58 @@
         /// frames.
         /// </summary>
         public float[] TimelineMs = new float[0];
+
+        /// <summary>
+        /// Current minus baseline for the headline numbers. Spike counts are compared per 1000
+        /// frames, since raw counts from runs of different length do not compare. Comparable is
+        /// false unless both phases recorded frames.
+        /// </summary>
+        public PhaseDelta DeltaFrom(PhaseStats baseline)
+        {
+            var d = new PhaseDelta { Name = Name };
+            if (baseline == null || !HasFrames || !baseline.HasFrames) return d;
+            d.Comparable = true;
+            d.AvgFps = AvgFps - baseline.AvgFps;
+            d.AvgFpsPct = Percent(AvgFps, baseline.AvgFps);
+            d.Low1Fps = Low1Fps - baseline.Low1Fps;
+            d.Low1FpsPct = Percent(Low1Fps, baseline.Low1Fps);
+            d.Low01Fps = Low01Fps - baseline.Low01Fps;
+            d.P99Ms = P99Ms - baseline.P99Ms;
+            d.MaxMs = MaxMs - baseline.MaxMs;
+            d.Over33PerKFrames = PerKFrames(Over33Ms) - baseline.PerKFrames(baseline.Over33Ms);
+            d.Over100PerKFrames = PerKFrames(Over100Ms) - baseline.PerKFrames(baseline.Over100Ms);
+            d.RamPeakMb = RamPeakMb - baseline.RamPeakMb;
+            return d;
+        }
+
+        private float PerKFrames(int count)
+        {
+            return Frames > 0 ? count * 1000f / Frames : 0f;
+        }
+
+        /// <summary>Relative change in percent; 0 when the baseline value is not positive.</summary>
+        internal static float Percent(float current, float baseline)
+        {
+            if (baseline <= 0f) return 0f;
+            return (current - baseline) / baseline * 100f;
+        }
+    }
+
+    /// <summary>Differences between two runs of the same phase, current minus baseline.</summary>
+    internal class PhaseDelta
+    {
+        public string Name = "";
+        public bool Comparable;
+        public float AvgFps;
+        public float AvgFpsPct;
+        public float Low1Fps;
+        public float Low1FpsPct;
+        public float Low01Fps;
+        public float P99Ms;
+        public float MaxMs;
+        public float Over33PerKFrames;
+        public float Over100PerKFrames;
+        public int RamPeakMb;
     }
 
     [Serializable]
@@ -103,6 +164,36 @@
         public int RamLandedMb;
         public int RamEndMb;
         public int AudioMb;
+
+        /// <summary>
+        /// Current minus baseline for this moon. Comparable needs a positive AvgFps on both sides;
+        /// SameInterior is false when the two visits generated different interiors.
+        /// </summary>
+        public MoonDelta DeltaFrom(MoonRunStats baseline)
+        {
+            var d = new MoonDelta { Moon = Moon };
+            if (baseline == null || AvgFps <= 0f || baseline.AvgFps <= 0f) return d;
+            d.Comparable = true;
+            d.SameInterior = InteriorName == baseline.InteriorName;
+            d.AvgFps = AvgFps - baseline.AvgFps;
+            d.AvgFpsPct = PhaseStats.Percent(AvgFps, baseline.AvgFps);
+            d.Low1Fps = Low1Fps - baseline.Low1Fps;
+            d.P99Ms = P99Ms - baseline.P99Ms;
+            d.LandingLoadSec = LandingLoadSec - baseline.LandingLoadSec;
+            return d;
+        }
+    }
+
+    internal class MoonDelta
+    {
+        public string Moon = "";
+        public bool Comparable;
+        public bool SameInterior;
+        public float AvgFps;
+        public float AvgFpsPct;
+        public float Low1Fps;
+        public float P99Ms;
+        public float LandingLoadSec;
     }
 
     [Serializable]
@@ -165,5 +256,63 @@
 
         public string LogPath = "";
         public string JsonPath = "";
+
+        /// <summary>Phases in report order: the aggregate first, then orbit, outside, inside, return.</summary>
+        public PhaseStats[] AllPhases()
+        {
+            return new[] { Overall, Orbit, Outside, Inside, ReturnOrbit };
+        }
+
+        /// <summary>
+        /// Compares this report against a baseline phase by phase and moon by moon. Moons are matched
+        /// by name, ignoring case; moons the baseline did not visit are left out.
+        /// </summary>
+        public ReportComparison CompareTo(BenchmarkReport baseline)
+        {
+            var c = new ReportComparison { Id = Id };
+            if (baseline == null) return c;
+            c.BaselineId = baseline.Id;
+            c.SamePreset = Preset == baseline.Preset;
+            c.SameSeed = Seed == baseline.Seed;
+            c.SameMoon = MoonActual == baseline.MoonActual;
+            c.SameWeather = Weather == baseline.Weather;
+
+            var phases = AllPhases();
+            var basePhases = baseline.AllPhases();
+            c.Phases = new PhaseDelta[phases.Length];
+            for (int i = 0; i < phases.Length; i++)
+                c.Phases[i] = phases[i] != null ? phases[i].DeltaFrom(basePhases[i]) : new PhaseDelta();
+
+            var moons = new List<MoonDelta>();
+            if (Moons != null && baseline.Moons != null)
+                foreach (var m in Moons)
+                {
+                    if (m == null) continue;
+                    var other = Array.Find(baseline.Moons, b => b != null && string.Equals(b.Moon, m.Moon, StringComparison.OrdinalIgnoreCase));
+                    if (other != null) moons.Add(m.DeltaFrom(other));
+                }
+            c.Moons = moons.ToArray();
+
+            c.LandingLoadSec = LandingLoadSec - baseline.LandingLoadSec;
+            c.PeakWorkingSetMb = PeakWorkingSetMb - baseline.PeakWorkingSetMb;
+            c.RoundRamDeltaMb = RoundRamDeltaMb - baseline.RoundRamDeltaMb;
+            return c;
+        }
+    }
+
+    /// <summary>The result of comparing one report against a baseline; never saved.</summary>
+    internal class ReportComparison
+    {
+        public string Id = "";
+        public string BaselineId = "";
+        public bool SamePreset;
+        public bool SameSeed;
+        public bool SameMoon;
+        public bool SameWeather;
+        public PhaseDelta[] Phases = new PhaseDelta[0];
+        public MoonDelta[] Moons = new MoonDelta[0];
+        public float LandingLoadSec;
+        public int PeakWorkingSetMb;
+        public int RoundRamDeltaMb;
     }
 }
